Searching deleted records with querytype item and a maxresults limit keeps querying QuickBooks for every remaining item type after the limit is met, and asks later types for more rows than can be returned. Only useful requests should be made, with the same results.

For querytype item, the loop calls SearchDeleted for each entry of itemTypes, all sharing one count. SearchDeleted starts by adding its DeletionType entry and running query.E(), with nothing before that looking at how many rows are already written. The comment above the loop admits that later types write none once the limit is met, yet each still costs a full query. The size given to query.b is also settled before the loop, so a type with little room left is asked for as much as the first.

Take maxresults=30 without paging, ItemDiscount yielding 20 rows and ItemFixedAsset having plenty. Today ItemFixedAsset runs with b still at 30 though only 10 rows fit, and every later type runs for nothing. With the new lines, remaining is 10, so b gets 10, and the types after it return before touching the query. With pagesize=100, maxresults=250 and 180 rows written, remaining is 70, below the page size, so b gets 70. With 50 written, remaining is 200 and b keeps its value.

I put the check at the top of SearchDeleted, not in the loop, because the same guard also ensures remaining is positive whenever b is called with it. That matters because a limit of 0 means no limit. With maxResults at 0 neither new condition holds, and with count at 0 the first type keeps the size it was given. The comments on b, on the shared count and at the top of the file need to follow the new behaviour.

One consequence is that an error a later type's query would have raised no longer surfaces once the limit is met, which I accept since its rows were never wanted. It still has to be checked that b takes effect between two E runs; it probably does, as DeletionType is already changed that way. A test should count the E calls and b values for the 30-row case, and confirm that an unlimited search still queries every item type.

@@ -4,7 +4,8 @@
  * once for each entry of itemTypes when querytype is item. SearchDeleted adds a DeletionType
  * entry, runs the query with E and writes each row through E(page, row); when paging is on, it
  * keeps calling O for further pages while query.I() is above zero. The finally block hands page
- * and query to ke even when a step throws.
+ * and query to ke even when a step throws. Once maxresults rows are written, SearchDeleted
+ * returns without running a query.
  */
 using System;
 
@@ -104,7 +105,7 @@
                     pageSize = 0;
                 }
 
-                // b is replaced only when query.a() holds: pagesize=100 with maxresults=500
+                // Here b is replaced only when query.a() holds: pagesize=100 with maxresults=500
                 // replaces b(500) with b(100), while maxresults=20 keeps b(20).
                 if (pageSize > 0 && query.a())
                 {
@@ -119,7 +120,8 @@
 
                 // querytype item, in any letter case, expands to each item type in turn, all
                 // sharing one count. With maxresults=30, if ItemDiscount yields 20 rows then
-                // ItemFixedAsset can add only 10, and later types write none.
+                // ItemFixedAsset can add only 10, and once the 30 are written later types send
+                // no query.
                 if (queryType.ToLower().Equals("item")) {
                     for (int index = 0; index < itemTypes.Length; index++) {
                         SearchDeleted(page, query, itemTypes[index], pageSize);
@@ -137,9 +139,22 @@
 
         /// <summary>
         /// Writes the rows for one deletion type onto page, stopping as soon as the shared count
-        /// reaches maxResults.
+        /// reaches maxResults. When it is already reached, no query is sent.
         /// </summary>
         private void SearchDeleted(Tfl page, zm query, string deletionType, int pageSize) {
+            if (maxResults > 0 && count >= maxResults)
+            {
+                return;
+            }
+
+            // Rows written for earlier types leave less room, so ask only for what still fits,
+            // unless the page size is already no larger than that.
+            int remaining = maxResults - count;
+            if (maxResults > 0 && count > 0 && (pageSize <= 0 || remaining < pageSize))
+            {
+                query.b(remaining);
+            }
+
             query.om("DeletionType=" + deletionType);
             query.E();
             for (int row = 0; row < query.C(); row++)
